Decoding a two's-complement field of a given width reports bad widths poorly. A width above 32 is refused, but the exception gives the whole explanatory sentence as the name of the offending parameter and never says which width was passed. A width of 0 is not refused at all, although such a field has no sign bit, so the caller gets a meaningless number back. Both cases should fail with ArgumentOutOfRangeException, naming numberOfBits as the parameter, carrying the rejected width and stating the limit that was broken. Widths from 1 to 32 must decode exactly as they do now.

The overload of DecodeFromTwosComplement that takes a width guards only one end of the range. It throws when numberOfBits is greater than 32 and otherwise hands the input to ApplySignExtension, which repeats the same guard word for word. So there are two copies of one check, both with the same flaw in the exception they build, and neither says anything about a width of 0.

The flaw in the exception is a matter of which constructor is used. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. With a width of 33, ParamName is therefore the sentence "numberOfBits must be less than or equal to 32", and Message is the stock text about an argument being out of range with that sentence quoted as if it were a parameter. ActualValue is null, so whoever reads a log learns that the width was too large but not what it was. That matters here because a width is often computed or read from a description of a field, and the wrong value is the first clue.

The gap at 0 is worse, since nothing fails. The sign mask is 1 shifted left by numberOfBits - 1, which for 0 is a count of -1. C# uses only the low five bits of the count when it shifts an int, so -1 acts as 31 and the mask selects bit 31. For an input of 5 with width 0, bit 31 is clear, so the value is treated as a positive field and a result comes back as though the question made sense. A field of no bits has no sign and no value, so the only honest answer is an exception.

I want one check that covers both ends, and I put it in a private helper, ValidateNumberOfBits, called first in the public overload. Fixing the constructor call in both existing places and adding a zero test to each would also work, but that leaves four throw statements to keep in step. ApplySignExtension is private and is called straight after the check, so its own guard protects nothing once the public method has validated the width. I drop it there and record in a short summary that the caller has checked the width.

The helper uses the three-argument constructor, with the parameter name, the rejected width and a message. I keep two separate messages instead of one range message. The sentence for the upper limit stays as it is, so anything that searches the exception text for it still finds it, and the lower limit gets a matching sentence saying the width must be greater than or equal to 1. The exception type is the same in both cases, so existing handlers for a width that is too large keep working.

For a width of 33 the outcome is then an exception whose ParamName is "numberOfBits", whose ActualValue is 33 and whose Message begins with the familiar sentence. For the input 5 with width 0 it is the same type with ActualValue 0 and the lower-limit sentence. The documented example is untouched: 0xFFD with 12 bits passes the check and still decodes to -3, and 0x7FD still gives 2045.

The change a caller can notice, beyond the better details, is that 0 now throws. I doubt that anyone passes it on purpose, but code that computes widths should probably be checked for an empty field that slips through. I document the accepted range and the exception on the public method, and I leave a comment by the sign mask explaining why 0 must never reach that shift, because the wrapping of the count is easy to miss.

Tests should pin down the edges on both sides. Widths 0, 33 and 255 must throw, with ParamName and ActualValue asserted and not just the type. Widths 1 and 32 must be accepted: a one-bit field holding 1 decodes to -1, and 0xFFFFFFFD at 32 bits decodes to -3. The two 12-bit examples belong there too, as proof that ordinary widths are unaffected.

@@ -81,24 +81,25 @@
         /// Example with 12 bits: 0xFFD has bit 11 set, so it is extended to 0xFFFFFFFD and decodes
         /// to -3, while 0x7FD stays 2045.
         /// </summary>
+        /// <param name="input">The field, held in the low numberOfBits bits.</param>
+        /// <param name="numberOfBits">The width of the field, from 1 to 32.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// numberOfBits is 0 or greater than 32.
+        /// </exception>
         public static int DecodeFromTwosComplement(uint input, Byte numberOfBits)
         {
-            if (numberOfBits > UINT_NUMBER_OF_BITS)
-            {
-                throw new ArgumentOutOfRangeException("numberOfBits must be less than or equal to 32");
-            }
+            ValidateNumberOfBits(numberOfBits);
 
             input = ApplySignExtension(input, numberOfBits);
             return DecodeFromTwosComplement(input);
         }
 
+        /// <summary>
+        /// Widens a field of numberOfBits bits to a full uint. The caller has already checked the
+        /// width.
+        /// </summary>
         private static uint ApplySignExtension(uint input, Byte numberOfBits)
         {
-            if (numberOfBits > UINT_NUMBER_OF_BITS)
-            {
-                throw new ArgumentOutOfRangeException("numberOfBits must be less than or equal to 32");
-            }
-
             //
             // Do nothing and return input if numberOfBits is equal to 32
             //
@@ -110,6 +111,8 @@
 
             //
             // Apply sign extension
+            // numberOfBits is 1 to 31 here. A width of 0 would make the shift count below -1,
+            // which C# takes as 31, so bit 31 would pass for the sign bit
             //
 
             int signMask = (1 << (numberOfBits - 1));
@@ -149,5 +152,28 @@
         {
             return ((~input) + 1) * -1;
         }
+
+        /// <summary>
+        /// Rejects a field width that leaves no room for a sign bit or does not fit in a uint. The
+        /// exception carries the parameter name and the rejected width.
+        /// </summary>
+        private static void ValidateNumberOfBits(Byte numberOfBits)
+        {
+            if (numberOfBits == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfBits",
+                    numberOfBits,
+                    "numberOfBits must be greater than or equal to 1");
+            }
+
+            if (numberOfBits > UINT_NUMBER_OF_BITS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "numberOfBits",
+                    numberOfBits,
+                    "numberOfBits must be less than or equal to 32");
+            }
+        }
     }
 }
